When someone switches a checkpoint to mandatory or visible while editing a structure's checkpoints, the change is saved asynchronously, but the screen gives no sign that anything is happening. On a slow save the user cannot tell whether the change is stored or still under way, and may leave too early. Please show the existing progress bar while such changes are being saved, and hide it once all of them have finished, whether they succeeded or failed. The bar must still cover the initial load, and the list should stay usable in the meantime.

SetMandatory and SetVisible both await a call on the view model inside a try block and hand any exception to ExceptionHelper. Neither touches the screen while the call is pending. The fragment already has a progress bar, but GetView makes it visible for the load and the last line of LoadView sets it to Gone. From then on a slow save and a finished one look the same, so the need comes from the bar being tied to the load alone.

The obvious shortcut is to set _progress visible at the start of each toggle method and Gone at its end. That breaks as soon as two saves overlap, which is easy here because both methods are async void and nothing makes the second tap wait for the first. Whichever save ends first would hide the bar while the other is still running. So I want a count of pending saves, not a plain switch, and the bar goes away only when the count is back at zero.

Take two quick taps, one on mandatory and one on visible. Under the present lines the bar is Gone before, during and after both. With the count, the first tap takes _pendingSaves from 0 to 1 and the bar shows, and the second takes it to 2. When one save ends the count is 1 and the bar stays. When the other ends it is 0 and the bar is Gone, in whichever order the two finish.

The load needs its own state, because LoadView hides the bar without looking at anything else. The list is awaited before that point, so a user may probably tap a row that is already there while the rest is still being filled. If that save is still pending when LoadView reaches its end, the present line would set the bar to Gone under it. With a _loading field cleared there and the visibility worked out from both values, _loading is false, _pendingSaves is 1, and the bar stays Visible until the save ends. The reverse also holds: a save that ends during the load brings the count to 0, but _loading is still true, so the bar does not vanish early.

I put that decision in one method, UpdateProgress, and have GetView, LoadView and the two save helpers call it, so that no place sets the visibility on its own and contradicts another. It keeps the null check on _progress that LoadView has today. GetView sets _loading to true before calling it, so a freshly built view starts with the bar visible exactly as now, including when the view is built a second time on the same fragment. The summary on GetView says the bar stays until LoadView finishes; since a pending save can now hold it longer, that sentence has to say "at least until".

Failures matter as much as successes. If the count dropped only after a successful await, a save that throws would leave the bar spinning for good. Dropping it in a finally block covers both ways out, and the catch block still passes the exception to ExceptionHelper with the same arguments. The count goes up just before the try, so every increase has exactly one matching decrease. A plain int is enough as long as the taps arrive on the UI thread and the awaits resume there, which is probably the case for list callbacks on this platform.

I considered disabling the list during a save, which would also make the state clear, but it would stop people from going down the list and switching several checkpoints in a row. A very short save may make the bar flash briefly; I accept that over a delay timer, which would be more machinery than this screen needs. The signatures of both toggle methods stay as they are, so the list view that reports the toggles needs no change, and the fragment gains this both as a dialog and inside its editing activity.

A test should use a view model whose saves complete on demand. It should pin down that the bar shows during one save, that it stays with two pending until the second ends, that it hides after a save that throws, and that a save pending at the end of the load keeps it visible. It should also check that a save ending in the middle of the load does not hide it.

@@ -40,6 +40,16 @@
 
         private ProgressBar _progress;
 
+        /// <summary>
+        /// True from GetView until LoadView has filled the list.
+        /// </summary>
+        private bool _loading;
+
+        /// <summary>
+        /// Number of toggles still being saved; several can overlap when the user taps quickly.
+        /// </summary>
+        private int _pendingSaves;
+
         private StructureCheckPointsListView _structureCheckPointsView;
 
         private int _structureId;
@@ -94,7 +104,7 @@
 
         /// <summary>
         /// Builds the body content for the DefaultDialogFragment and starts loading straight away;
-        /// the progress bar stays visible until LoadView finishes.
+        /// the progress bar stays visible at least until LoadView finishes.
         /// </summary>
         public override View GetView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container = null)
         {
@@ -102,7 +112,8 @@
             layout.Background = null;
 
             _progress = layout.FindViewById<ProgressBar>(Resource.Id.progress);
-            _progress.Visibility = Android.Views.ViewStates.Visible;
+            _loading = true;
+            UpdateProgress();
 
             var content = layout.FindViewById<Android.Views.ViewGroup>(Resource.Id.content);
             // Turns off the Changing animation, so the content does not animate its size when the
@@ -164,7 +175,31 @@
                 _placeholder.Visibility = ViewModel.GroupedStructureCheckPoints.Any() ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
             }
 
-            if (_progress != null) _progress.Visibility = Android.Views.ViewStates.Gone;
+            _loading = false;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// The progress bar serves both the load and the toggle saves, so it is hidden only when
+        /// neither is under way.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (_progress == null) return;
+
+            _progress.Visibility = _loading || _pendingSaves > 0 ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        }
+
+        private void BeginSave()
+        {
+            _pendingSaves++;
+            UpdateProgress();
+        }
+
+        private void EndSave()
+        {
+            _pendingSaves--;
+            UpdateProgress();
         }
 
         /// <summary>
@@ -173,6 +208,7 @@
         /// </summary>
         public async void SetMandatory(bool mandatory, EditStructureCheckpointItem item)
         {
+            BeginSave();
             try
             {
                 await ViewModel.SetMandatory(mandatory, item);
@@ -181,10 +217,15 @@
             {
                 ExceptionHelper.HandleException(ex, ViewModel, Context);
             }
+            finally
+            {
+                EndSave();
+            }
         }
 
         public async void SetVisible(bool visible, EditStructureCheckpointItem item)
         {
+            BeginSave();
             try
             {
                 await ViewModel.SetVisible(visible, item);
@@ -192,6 +233,10 @@
             catch (Exception ex)
             {
                 ExceptionHelper.HandleException(ex, ViewModel, Context);
+            }
+            finally
+            {
+                EndSave();
             }
         }
     }
